AddTimeSheet cannot tell an empty eTimeSheet table from a failed lookup of the highest ts_id. Both come back as 0, so a failed lookup makes it insert a row with ID 1 even when rows already exist. An empty table is also handled as an error, and it lands in the error log. When the highest ID cannot be read, AddTimeSheet should insert nothing and return 0, its usual failure value. An empty table should count as a normal case and log nothing. Reading the ID and writing the row should share one opened client. Other return values stay the same.

The weakness is in how AddTimeSheet gets its key. It calls GetTimeSheetID, returns early if the answer is negative, and otherwise adds one and inserts. GetTimeSheetID catches every exception, logs it and returns 0. It also returns 0 for an empty table, because max(ts_id) is NULL there and the cast to int throws. So one value carries two meanings, and AddTimeSheet always reads it as "the table is empty".

The check for a negative ID in AddTimeSheet looks as if it should catch a failed lookup, but it can't, because the failure value is 0 and 0 is not below 0. It only fires if the highest ts_id in the table is itself negative. I keep the check, since it passes such a value back exactly as it does now, but it is no protection against errors.

Take a table holding IDs 1 to 4 and a lookup that throws. Under the present lines GetTimeSheetID logs the exception and returns 0, the negative check passes, ID becomes 1, and the insert is sent with ts_id 1. Whether the database refuses that depends on whether ts_id has a unique constraint, which I would have to check. If it has none, there are now two rows with ID 1. Under the new lines the exception goes straight to AddTimeSheet's own handler, no insert is sent, and the caller gets 0.

Now take an empty table. At present the query gives one row with a NULL in ID, the cast throws, the message and stack trace go to the log, 0 comes back, and the row is inserted as 1. The result is right, but only by way of an exception, and the log shows an error for a perfectly ordinary first insert. With the new lines the NULL is recognised before the cast, 0 is returned quietly, and the row is still inserted as 1.

The simplest fix would be to make GetTimeSheetID return -1 on failure, which the negative check in AddTimeSheet seems to expect. I decide against it. GetTimeSheetID is public and its comment promises 0 when the query throws, so changing that could surprise code elsewhere. AddTimeSheet would also start returning -1 for a failed lookup, where its comment promises 0 for a caught exception.

Instead I split the lookup from its error handling. A private ReadMaxID runs the query on a client that is already open, returns 0 for an empty table, and lets any exception through. GetTimeSheetID becomes a thin wrapper that opens the client, calls ReadMaxID, and keeps its catch with the log entry and the 0. AddTimeSheet and DeleteTimeSheet call ReadMaxID directly, so a failure reaches their own handlers as a failure.

This also removes an awkward ordering rule. Today the callers must run GetTimeSheetID before opening the client themselves, because its finally block closes the client, and a comment has to warn about that. It also means an add opens and closes the client twice. With ReadMaxID neither opening nor closing anything, AddTimeSheet opens once, reads the maximum, inserts and closes once.

For that to be readable, opening and closing need to be one call each. The same choice between msql and sql surrounds every Open and every Close in the class, so I move it into OpenClient and CloseClient, and the two select statements go through RunQuery. I leave the Execute calls where they are, each with its own branch. Their argument lists differ, and a common wrapper would have to assume how Execute declares its parameters.

Sharing one opened client rests on one assumption: Query must leave the client open so that Execute can follow on it. That is probably so, since it returns a filled DataSet and the present code closes the client explicitly afterwards instead of relying on Query to do it. It still has to be checked in the library for both client classes, because today each opened client runs only a single statement before it is closed.

DeleteTimeSheet behaves the same for its callers. At present a 0 from GetTimeSheetID, whether from an empty table or from a failure, stops it with -1. With ReadMaxID an empty table still gives 0 and so -1, now without a log entry, and a failed read goes to the catch, which also returns -1. With IDs 1 to 5 it still removes row 5. An early return still passes through finally, which closes the client that is by then open.

GetTimeSheetList and UpdateTimeSheet change only in how they reach the client. The list still runs the same select. The update still encodes both times before opening, then runs the same statement with the same arguments. The web service stores the results of the add, update and delete calls in an int, and the timetable code reads the list as a DataTable, so neither needs to change.

Two things I deliberately leave alone. Both times are encoded through sql whatever the database type is, and sql is probably not built when msql is in use, so adding and updating there probably fail already. Fixing that means first checking what the MySQL client offers for encoding, and it is a separate matter. Likewise, two simultaneous adds can still read the same maximum. One opened client makes no transaction, and I don't want to suggest that it does.

The comments need the same care as the code. The header says that GetTimeSheetID opens and closes on its own and must therefore run first, which no longer describes the callers. The note in AddTimeSheet about calling it early goes away, and so does the remark in GetTimeSheetID that an empty table works through a failed cast. The summary of AddTimeSheet should say plainly that a failed read of the maximum inserts nothing.

A test needs a real database, since the constructor builds the client itself from the configured connection string. It should pin four things: an add on an empty table stores ID 1 and logs nothing, an add with IDs 1 to 4 stores 5, a delete on an empty table returns -1, and an add whose lookup fails returns 0 and leaves the table as it was. The last can be provoked with an account that may insert into eTimeSheet but not select from it. With the present lines that same setup sends an insert with ID 1, so it separates the two behaviours cleanly.

@@ -1,9 +1,9 @@
 /*
  * Manages rows of eTimeSheet, each holding a start time and an end time. The table has no
- * generated key here: AddTimeSheet asks GetTimeSheetID for the current max(ts_id) and inserts with
+ * generated key here: AddTimeSheet reads the current max(ts_id) with ReadMaxID and inserts with
  * that value plus one. DeleteTimeSheet uses the same value to remove the row with the highest ID.
- * GetTimeSheetID opens and closes the client on its own, so the calling methods run it before
- * opening the client for their own statement. The database type is fixed at construction and picks
+ * Both read it on the client they have opened for their own statement, and a read that fails ends
+ * the call before anything is written. The database type is fixed at construction and picks
  * which of the two clients is built and used.
  */
 using System;
@@ -33,6 +33,66 @@
         }
 
         /// <summary>
+        /// Opens the client that dbtype selects. Each caller pairs it with CloseClient in finally.
+        /// </summary>
+        private void OpenClient()
+        {
+            if (dbtype.Equals("MySQL"))
+                msql.Open();
+            else
+                sql.Open();
+        }
+
+        /// <summary>
+        /// Closes the client that dbtype selects.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (dbtype.Equals("MySQL"))
+                msql.Close();
+            else
+                sql.Close();
+        }
+
+        /// <summary>
+        /// Runs a select on the client, which the caller must have opened.
+        /// </summary>
+        private DataSet RunQuery(string strSQL)
+        {
+            if (dbtype.Equals("MySQL"))
+                return msql.Query(strSQL);
+            else
+                return sql.Query(strSQL);
+        }
+
+        /// <summary>
+        /// Returns max(ts_id), or 0 for an empty table. The caller must have opened the client.
+        /// Exceptions are not caught here, so a failed read is never mistaken for an empty table.
+        /// </summary>
+        private int ReadMaxID()
+        {
+            string strSQL;
+            DataSet theData;
+            object maxID;
+
+            strSQL = string.Empty;
+            strSQL += "select max(ts_id) as ID ";
+            strSQL += "from eTimeSheet ";
+
+            theData = RunQuery(strSQL);
+
+            if (theData.Tables[0].Rows.Count < 1)
+                return 0;
+
+            // On an empty table the aggregate still yields one row, holding NULL.
+            maxID = theData.Tables[0].Rows[0]["ID"];
+            if (maxID == DBNull.Value)
+                return 0;
+
+            return (int)maxID;
+        }
+
+        /// <summary>
         /// Returns every time sheet row as a DataTable, or null when there are none or on error.
         /// </summary>
         public DataTable GetTimeSheetList()
@@ -46,16 +106,8 @@
                 strSQL += "select * ";
                 strSQL += "from eTimeSheet ";
 
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    theData = msql.Query(strSQL);
-                }
-                else
-                {
-                    sql.Open();
-                    theData = sql.Query(strSQL);
-                }
+                OpenClient();
+                theData = RunQuery(strSQL);
 
                 if (theData.Tables[0].Rows.Count > 0)
                     return theData.Tables[0];
@@ -69,16 +121,13 @@
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns the Execute result unchanged, a negative ID from GetTimeSheetID as it is, or 0
-        /// when an exception is caught.
+                CloseClient();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Execute result unchanged, a negative ID from ReadMaxID as it is, or 0 when
+        /// an exception is caught. If the highest ID cannot be read, no row is inserted.
         /// </summary>
         public int AddTimeSheet(TimeSheet theTimeSheet)
         {
@@ -89,9 +138,10 @@
 
             try
             {
-                // Called before this method opens the client, because GetTimeSheetID closes the
-                // client in its own finally block.
-                ID = GetTimeSheetID();
+                // The read and the insert share one opened client. A read that throws goes to the
+                // catch below, so the insert is never sent with a guessed ID.
+                OpenClient();
+                ID = ReadMaxID();
                 if (ID < 0)
                     return ID;
 
@@ -107,15 +157,9 @@
                 Ret = -1;
 
                 if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
                     Ret = msql.Execute(strSQL, ID, staTime, endTime);
-                }
-                else
-                {
-                    sql.Open();
+                else
                     Ret = sql.Execute(strSQL, ID, staTime, endTime);
-                }
 
                 return Ret;
             }
@@ -126,10 +170,7 @@
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
+                CloseClient();
             }
         }
 
@@ -157,16 +198,11 @@
                 endTime = sql.Encode(theTimeSheet.TimeSheetEndTime);
                 Ret = -1;
 
+                OpenClient();
                 if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
                     Ret = msql.Execute(strSQL, ID, staTime, endTime);
-                }
-                else
-                {
-                    sql.Open();
+                else
                     Ret = sql.Execute(strSQL, ID, staTime, endTime);
-                }
 
                 return Ret;
             }
@@ -177,10 +213,7 @@
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
+                CloseClient();
             }
         }
 
@@ -196,9 +229,10 @@
 
             try
             {
-                ID = GetTimeSheetID();
-                // A result of 0, which GetTimeSheetID gives for an empty table or on failure,
-                // stops the delete with -1 before any statement runs.
+                OpenClient();
+                ID = ReadMaxID();
+                // A result of 0, which ReadMaxID gives for an empty table, stops the delete with
+                // -1. A read that throws goes to the catch below, which also returns -1.
                 if (ID < 1)
                     return -1;
 
@@ -209,15 +243,9 @@
                 Ret = -1;
 
                 if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
                     Ret = msql.Execute(strSQL, ID);
-                }
-                else
-                {
-                    sql.Open();
+                else
                     Ret = sql.Execute(strSQL, ID);
-                }
 
                 return Ret;
             }
@@ -228,57 +256,29 @@
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns max(ts_id), or 0 when the query throws. On an empty table max yields NULL, the
-        /// cast to int throws, and the catch returns 0, so AddTimeSheet then inserts ID 1.
+                CloseClient();
+            }
+        }
+
+        /// <summary>
+        /// Returns max(ts_id), or 0 both for an empty table and when the query throws; only the
+        /// latter is logged. Methods that must tell the two apart use ReadMaxID instead.
         /// </summary>
         public int GetTimeSheetID()
         {
-            string strSQL;
-            DataSet theData;
-
-            try
-            {
-                strSQL = string.Empty;
-                strSQL += "select max(ts_id) as ID ";
-                strSQL += "from eTimeSheet ";
-
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    theData = msql.Query(strSQL);
-                }
-                else
-                {
-                    sql.Open();
-                    theData = sql.Query(strSQL);
-                }
-
-                // The aggregate always yields one row, so the else branch is reached only when the
-                // query returns no table rows at all.
-                if (theData.Tables[0].Rows.Count > 0)
-                    return (int)theData.Tables[0].Rows[0]["ID"];
-                else
-                    return 0;
-            }
-            catch (Exception ex)
-            {
-                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
-                return 0;
-            }
-            finally
-            {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
+            try
+            {
+                OpenClient();
+                return ReadMaxID();
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return 0;
+            }
+            finally
+            {
+                CloseClient();
             }
         }
     }
